Casting a party spell gives no console output, so wrong animation or cost values set by PanelSpells are hard to trace. When the disabled-button rule fails, a caster's MP silently drops below zero. Each cast should be logged, and negative MP should raise a warning.

Each cast method reads the caster's slot from PanelSpellsScript.presentActorSlot and maps it to a character ID through GameDataParty.partyIDBattle. It then sets "transitionInt" on that slot's animator to the stored animationId and subtracts the stored spellCost from playerCurrentMP. None of this is reported. If a slot was never configured, animationId and spellCost both default to 0, and the cast plays animation 0 for free without any sign of it. The summary comment also says that nothing here stops MP from going negative. PanelSpells only disables the button, so any gap in that logic goes unnoticed.

I want one shared reporting routine that all three cast methods call right after the deduction. It logs the slot, the character, the spell index, the animation, the cost and the MP left, and it adds a warning when MP is below zero. Refusing the cast would change gameplay, and that is not the goal here; the warning only makes the failure visible. Putting the logging inline three times would triple the message text. A shared routine keeps the wording consistent, so the three spells can be compared side by side in the console. The routine compares the MP entry directly instead of copying it into a typed local, so it works whatever numeric type playerCurrentMP holds.

Some example values. PanelSpells configures spell 0 with animation 5 and cost 3. A character with 10 MP who casts spell 0 today ends at 7 MP with no output. With the new routine, the same cast also logs animation 5, cost 3 and 7 MP left. A caster with 2 MP who somehow gets to cast it ends at -1 in both versions, but now a warning also names the character, the -1 MP and spell 0.

The summary comment needs a small update, since a warning now appears when MP goes negative. Callers are unaffected because no public member changes. The order of animation, deduction, panel switch-off and target toggle stays as it is, since the report is inserted between the deduction and SwitchPanelOff. A test should cast a configured spell and expect one log line, then cast with too little MP and expect exactly one warning.

@@ -55,10 +55,20 @@
         spellCost[spellNumber] = cost;
     }
 
+    // Reports each cast to the console so animation/cost setup and MP bookkeeping can be followed in play mode.
+    void reportCast(int presentActorSlot, int presentActor, int spellIndex)
+    {
+        Debug.Log("PanelSpellsActionParty: slot " + presentActorSlot + " (character " + presentActor + ") cast spell " + spellIndex + " with animation " + animationId[spellIndex] + " for " + spellCost[spellIndex] + " MP, " + GameDataParty.playerCurrentMP[presentActor] + " MP left");
+        if (GameDataParty.playerCurrentMP[presentActor] < 0)
+        {
+            Debug.LogWarning("PanelSpellsActionParty: character " + presentActor + " dropped to " + GameDataParty.playerCurrentMP[presentActor] + " MP after spell " + spellIndex + "; the spell button should have been disabled");
+        }
+    }
+
     /// <summary>
     /// The slot indexes the animator and the character ID indexes MP; with 10 MP and cost 3 the
-    /// caster is left with 7. No MP check happens here, so MP can drop below zero; the only check
-    /// is the button state set in PanelSpells.
+    /// caster is left with 7. No MP check prevents the cast here, so MP can drop below zero (a warning
+    /// is logged when it does); the only check is the button state set in PanelSpells.
     /// </summary>
     void castSpellOne()
     {
@@ -66,6 +76,7 @@
         int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
         BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", animationId[0]);
         GameDataParty.playerCurrentMP[presentActor] -= spellCost[0];
+        reportCast(presentActorSlot, presentActor, 0);
 
         PanelSpellsScript.SwitchPanelOff();
         gameLoop.toggleDisabledTargetGUI();
@@ -77,6 +88,7 @@
         int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
         BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", animationId[1]);
         GameDataParty.playerCurrentMP[presentActor] -= spellCost[1];
+        reportCast(presentActorSlot, presentActor, 1);
 
         PanelSpellsScript.SwitchPanelOff();
         gameLoop.toggleDisabledTargetGUI();
@@ -88,6 +100,7 @@
         int presentActor = GameDataParty.partyIDBattle[presentActorSlot];
         BattlesceneActorPrefabManagerScript.animator[presentActorSlot].SetInteger("transitionInt", animationId[2]);
         GameDataParty.playerCurrentMP[presentActor] -= spellCost[2];
+        reportCast(presentActorSlot, presentActor, 2);
 
         PanelSpellsScript.SwitchPanelOff();
         gameLoop.toggleDisabledTargetGUI();
